A single glitch on the serial line makes any command to the cash register fail. A timeout, a reply with a bad checksum, or the register flagging a transmission error all end at once in "Greška u komunikaciji sa kasom", and the user has to start again. Long loops that walk every article or cashier break on one noisy byte. The public error counter is reset after replies but never raised, so it cannot tell callers that failures are piling up.

Please add an opt-in setting that repeats a command a configurable number of times after a communication failure, with a configurable pause before each new attempt. Only communication failures should be retried. Errors the register reports, and a busy port, should still fail on the first attempt. The error counter should count consecutive communication failures. With the default setting, a command is still sent exactly once, and the messages callers receive stay the same.

Every command goes through sendCommand. Inside the lock on key it builds a fresh SerialPort with COMM_PORT, BAUDRATE and READ_TIMEOUT, opens it, writes the frame from getSendCommand and calls getResponse. The port is closed in finally. A TimeoutException there becomes "Greška u komunikaciji sa kasom". An UnauthorizedAccessException becomes the port-in-use message. There is exactly one attempt. Because of that, one lost or corrupted byte fails the whole call, whether it is a single read or one step of a long loop over articles, cashiers or departments.

getResponse can end in several ways. On the communication side it has a timeout, caught at the bottom and turned into "Greška u komunikaciji sa kasom.". It also has the GRESKA_U_KOMUNIKACIJI branch, reached when GS1 has 0x40 set or when a reply checksum does not match, which throws "GREŠKA U KOMUNIKACIJI SA KASOM". On the device side it has REGULARNA_GRESKA, KOMANDA_NIJE_DOZVOLJENA and the unknown-status branch. Those are real answers from the register, such as "Kasa nije fiskalizovana." or an unknown command.

Only the communication failures make sense to repeat. When the register says a report is due, sending the same command again gives the same answer. All of these cases surface as plain Exception with only a message, so sendCommand has no clean way to tell them apart. Matching on message text would be brittle, because the two communication texts already differ in case and punctuation. So I want a small private nested exception type, derived from Exception with the same message constructor. getResponse throws it from the timeout catch and from the GRESKA_U_KOMUNIKACIJI branch. sendCommand's own timeout catch throws it too.

Callers catch Exception and show Message. The new type is still an Exception carrying the exact same text, so what they see does not change.

errorCounter is public and static. Every non-communication outcome of a reply sets it to 0, but nothing ever raises it, so it always reads 0. Its obvious purpose is to count consecutive communication failures. I will increment it at the same three places that now throw the new exception. It then rises by one per failed attempt and falls back to 0 on the next answer from the register. This is a difference a caller can observe even with the default setting: after a timeout the counter reads 1 where it used to stay 0. I think that is the intended meaning, and I will document it on the field.

For the retry itself I add two public static settings beside READ_TIMEOUT, the same way BAUDRATE and COMM_PORT are set from the configuration and main forms. One is the number of extra attempts, defaulting to 0. The other is a pause in milliseconds before each repeat, defaulting to 500. With 0 retries the loop throws on the first failure, so default behaviour is one attempt as today.

I considered holding the port open and only re-sending the frame. I chose to keep the existing per-attempt open and close instead. The comments say the port is deliberately not held between commands, and each attempt going through the same open, write, read and close path keeps the finally block's guarantees.

To avoid reindenting the whole method body, I turn the present body into a private single-attempt method and keep its lock. The public sendCommand takes the lock and loops around that method. Monitor locks are re-entrant on the same thread, so the inner lock costs nothing. The outer lock keeps another thread from sending its command between two of our attempts. The loop is while (true) with only return and throw exits, so the compiler accepts it without a trailing return.

There is one detail about repeated attempts. When GS1 has 0x40 set, getResponse breaks out before ETX, and the comment says whatever the device still sends is not read. A late tail of that reply could land in the next attempt's receive buffer and be misread as the start of the new answer. So the single-attempt method takes a flag. On repeated attempts it calls DiscardInBuffer right after Open, before writing. The pause before each repeat gives the register time to finish that tail. I keep the discard off the first attempt so a normal call does exactly what it does now.

Thread.Sleep needs System.Threading, so I add that using. It does not collide with anything the file uses; the only ambiguous name between it and Windows Forms would be Timer, which this file never touches. A negative pause other than -1 would make Sleep throw, and -1 would wait forever. So the sleep only runs when the pause is greater than 0. A negative retry count simply behaves like 0, because the attempt counter starting at 0 is already at or above it.

I also have to think about write commands. A reply with a bad checksum means the register may already have carried out the command. Repeating sendArtical, sendKasir, deleteArtikal or deleteAllArticles writes or deletes the same thing again, which looks harmless. Still, it is another reason the feature is opt-in rather than on by default. Device error replies are never repeated. An UnauthorizedAccessException still becomes the "je u upotrebi" message on the first attempt and is not retried.

Some examples. With the default 0 retries, a read that times out throws "Greška u komunikaciji sa kasom." after one attempt, as before, and errorCounter is now 1. With 2 retries, a getKasir whose first reply has a bad checksum and whose second reply is good throws nothing. It waits 500 ms, discards stale input, resends, returns the parsed cashier, and leaves errorCounter at 0 because NO_ERROR resets it. With 2 retries and three timeouts in a row, the caller gets the same timeout message after three attempts and two pauses, and errorCounter is 3. A reply whose first data byte is 2 still throws "GREŠKA: Kasa nije fiskalizovana." immediately, with no retry.

A test with a loopback or fake serial device should pin down several cases. A register error reply is sent once. A corrupted checksum followed by a good reply returns the good data when retries are at least 1. Exhausting retries produces exactly retries plus one frames on the wire. errorCounter goes up by one per failed attempt and returns to 0 after a valid reply.

@@ -4,6 +4,7 @@
 using System.IO.Ports;
 using System.Collections;
 using System.Windows.Forms;
+using System.Threading;
 using JonSkeet.Ebcdic;
 using SuperCashTools2._0.Konfiguracija;
 using SuperCashTools2._0.Objekti;
@@ -15,7 +16,14 @@
         public static string COMM_PORT = "com1";
         public static int BAUDRATE = 9600;
         public static int READ_TIMEOUT = 6000;
-
+        // How many times a command is sent again after a communication failure. 0 keeps a single
+        // attempt.
+        public static int COMM_RETRIES = 0;
+        // Pause in ms before each repeated attempt.
+        public static int RETRY_DELAY = 500;
+
+        // Consecutive communication failures. Every failed attempt, retried or not, adds one and
+        // any other outcome of a reply resets it to 0.
         public static int errorCounter = 0;
 
         //ACKS
@@ -70,7 +78,49 @@
             return instance;
         }
 
+        // Marks failures where no usable reply came back: a timeout, a bad reply checksum or the
+        // device flagging a transmission error. Only these are repeated by sendCommand.
+        private class KomunikacijaException : Exception
+        {
+            public KomunikacijaException(string message) : base(message) { }
+        }
+
         public byte[] sendCommand(byte[] data, byte msbOPC, byte lsbOPC)
+        {
+            // Retries stay inside the lock so no other command can slip in between attempts.
+            lock (key)
+            {
+                int pokusaj = 0;
+
+                while (true)
+                {
+                    try
+                    {
+                        return sendCommandOnce(data, msbOPC, lsbOPC, pokusaj > 0);
+                    }
+                    catch (KomunikacijaException)
+                    {
+                        // Device error replies and a busy port are not repeated; they reach the
+                        // caller on the first attempt.
+                        if (pokusaj >= COMM_RETRIES)
+                        {
+                            throw;
+                        }
+
+                        pokusaj++;
+
+                        if (RETRY_DELAY > 0)
+                        {
+                            Thread.Sleep(RETRY_DELAY);
+                        }
+                    }
+                }
+            }
+        }
+
+        // One attempt: opens a fresh port, sends the frame and reads the reply. The lock is
+        // re-entered when called from sendCommand, which Monitor allows on the same thread.
+        private byte[] sendCommandOnce(byte[] data, byte msbOPC, byte lsbOPC, bool ponovljeno)
         {
             // sp is a static shared field, so the lock keeps two threads from opening or reading
             // the same port at once.
@@ -86,6 +136,12 @@
                     sp.ReadTimeout = READ_TIMEOUT;
                     sp.Open();
 
+                    if (ponovljeno)
+                    {
+                        // A reply abandoned by the previous attempt may still be arriving.
+                        sp.DiscardInBuffer();
+                    }
+
                     byte[] sendPck = getSendCommand(data, msbOPC, lsbOPC);
                     sp.Write(sendPck, 0, sendPck.Length);
 
@@ -93,7 +149,8 @@
                 }
                 catch (TimeoutException)
                 {
-                    throw new Exception("Greška u komunikaciji sa kasom");
+                    errorCounter++;
+                    throw new KomunikacijaException("Greška u komunikaciji sa kasom");
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -315,7 +372,8 @@
                 {
                     string signal = "GREŠKA U KOMUNIKACIJI SA KASOM";
                     ret = System.Text.Encoding.ASCII.GetBytes(signal);
-                    throw new Exception(signal);
+                    errorCounter++;
+                    throw new KomunikacijaException(signal);
                 }
                 else if (ack == KOMANDA_NIJE_DOZVOLJENA)
                 {
@@ -332,7 +390,8 @@
             }
             catch (TimeoutException)
             {
-                throw new Exception("Greška u komunikaciji sa kasom.");
+                errorCounter++;
+                throw new KomunikacijaException("Greška u komunikaciji sa kasom.");
             }
         }
 
